A request that carries a good session token can be turned away because a stale one is looked at first. Only one JWT cookie from the first cookie header value is read, so a valid cookie sent after an outdated one is ignored. A refused cookie also ends the check at once, even when the route holds a valid sessionToken. People who are properly signed in, or who follow a working link, then get an unauthorized answer. A request should pass when any session token it carries, in a JWT cookie or in the route, is valid, and be refused only when none is.

OnAuthorization takes GetCookies(), keeps the first header value, and asks it for "JWT". That gives at most one string, jwtInCookie, and everything afterwards hangs on it. If it is blank, CheckSessionInUrl gets a turn. If it is not blank, it goes to VerifySessionToken, and a false result leads straight to HandleUnauthorized. So the first JWT cookie, when it is not blank, decides the whole request, whatever else the request carries.

There are two ways in which that goes wrong, and they share a cause. The first is several cookies with one name. A browser may hold two JWT cookies with different paths or domains and send both in a single Cookie header. The Web API indexer returns the first match by name, so the second is never looked at. A second cookie header value is missed as well, because of FirstOrDefault on the header values.

The second is the order between cookie and route. The route token is treated as a substitute for a missing or blank cookie only. Someone whose browser still holds an outdated JWT cookie and who opens an address with a good sessionToken is refused, while the same address works in a browser with no cookie. Whether a working token is accepted should not depend on a leftover from an earlier session.

Take a request with the header Cookie: JWT=old; JWT=new, where the provider refuses old and accepts new. Today jwtInCookie is "old", isSessionValid is false, the "Invalid Json." trace is written and the request is refused. With the change the cookie tokens are the list old, new. The first fails, the second passes, and OnAuthorization returns without setting a response, so the action runs.

Now take Cookie: JWT=old with a route value sessionToken of abc that the provider accepts. Today the outcome is again a refusal, and abc is never read. Afterwards the list holds only old, which fails, the trace is written, and CheckSessionInUrl reads abc, verifies it and returns. If abc is bad too, that method writes its own "Json Web Token not provided." trace and refuses, so a request with two bad tokens leaves two trace entries instead of one.

I collect the cookie values in one small method that flattens the Cookies collection of every header value, filters by name, drops blank values and removes exact repeats. I could keep the indexer and call it per header value, but it stops at the first match within a header, which is just the common case I want to cover. Since the indexer compares names without regard to case, I compare with OrdinalIgnoreCase, so a cookie that is found today is still found. I also read the same Value property, so the string handed to the provider is formed as before.

Another option is to guess which cookie is the newest and check only that one. The Cookie header carries names and values but no expiry, path or domain, so there is nothing to rank them by. Sending order is no reliable hint either. Asking the provider is the only honest test, and it is the same question the attribute asks already, with the same client IP and the same Renew value.

Any over the list stops at the first token that passes, which matters because Renew probably makes a successful check extend the session. One request therefore gets one successful verification, never several. Within the list, refused tokens are each checked once. I assume a refused check leaves nothing behind in the provider, which is how the method is relied on today, but that is worth confirming. In the ordinary request, with a single good cookie, the provider is called exactly once, as now.

The resolver lookup followed by VerifySessionToken stands in two places with identical arguments apart from the token. Since the cookie branch now needs it per token, I put it in IsSessionValid and let the route branch use it too. CheckSessionInUrl keeps its blank check in front of the call, so a blank route token is still refused without troubling the provider. The cookie name is now needed both for finding tokens and for expiring the cookie, so it becomes a constant; the expired cookie still carries the name JWT.

Some consequences deserve mention. When a stale cookie is followed by a valid route token, nothing expires that cookie, because only HandleUnauthorized does so. It stays until a request is refused outright. That is acceptable: it no longer blocks anything, and authorization has no response of its own to attach a cookie to when it lets the action proceed. The "Invalid Json." trace is also written on such a request although it then passes, which is still a true remark about the cookies.

Code after the attribute may also read the JWT cookie by itself, for instance to learn who the user is. If it takes the first one, it could still pick up old in my first example. That has to be checked in the actions, but it is a separate matter from whether the request is let in. The opening comment of the file describes the fallback as limited to a missing or blank cookie, so it has to describe the new order, and the remark about searching only the first header value goes away.

Tests should pin the two examples, plus the mirrored order new, old, where the provider must be asked only once. Next come two cookie header values with the good token in the second, a blank JWT cookie followed by a good one, and a stale cookie with a good route token. On the refusing side I want all tokens bad, and a bad cookie with no sessionToken route value; both must yield the unauthorized response with the expired JWT cookie. A request with no cookie and a good route token should pass as it does today.

@@ -1,7 +1,8 @@
 /*
  * Guards Web API actions by requiring a session token, which the resolved session provider checks
- * against the client IP. OnAuthorization looks first for a JWT cookie. When that cookie is missing
- * or blank, it falls back to CheckSessionInUrl, which reads a sessionToken route value. Every
+ * against the client IP. OnAuthorization first tries the JWT cookies of the request, in the order
+ * they were sent. When there is none, or the provider refuses them all, it falls back to
+ * CheckSessionInUrl, which reads a sessionToken route value. One valid token is enough. Every
  * rejection goes through HandleUnauthorized. That method lets the base class set the unauthorized
  * response, then adds an already expired JWT cookie so the browser drops the stale token.
  * IgnoreJwtValidation skips all of these checks.
@@ -24,6 +25,11 @@
 {
     public class JsonWebTokenAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// The cookie that session tokens are read from and that is expired on a rejection.
+        /// </summary>
+        private const string JwtCookieName = "JWT";
+
         /// <summary>
         /// Passed unchanged to VerifySessionToken on both the cookie path and the route path.
         /// </summary>
@@ -59,26 +65,20 @@
             {
                 return;
             }
-            // Only the first cookie header value is searched. Because of the null-conditional
-            // chain, a missing header or a missing JWT cookie yields null instead of throwing.
-            string jwtInCookie = actionContext.Request.Headers.GetCookies()?.FirstOrDefault()?["JWT"]?.Value;
-
-            if (string.IsNullOrWhiteSpace(jwtInCookie))
+            // A stale cookie sent first must not hide a valid one sent after it, so the tokens are
+            // tried in turn. Any stops at the first valid one, so at most one check succeeds.
+            var cookieTokens = GetCookieTokens(actionContext.Request);
+            if (cookieTokens.Any(token => IsSessionValid(actionContext, token)))
             {
-                // A request with no usable cookie is not rejected yet, because a token in the
-                // route gets a chance first.
-                CheckSessionInUrl(actionContext);
                 return;
             }
-            var isSessionValid = (actionContext.ControllerContext.Configuration.DependencyResolver
-              .GetService(typeof(ISessionProvider)) as SessionProvider)
-              .VerifySessionToken(jwtInCookie, BaseController.GetClientIp(actionContext.Request), Renew);
-            if (!isSessionValid)
+            if (cookieTokens.Count > 0)
             {
                 Tracer.Info($"Invalid Json. {actionContext.Request.RequestUri.AbsolutePath}", this);
-                HandleUnauthorized(actionContext);
-                return;
             }
+            // A request with no valid cookie is not rejected yet, because a token in the route
+            // gets a chance first.
+            CheckSessionInUrl(actionContext);
         }
 
         private void CheckSessionInUrl(HttpActionContext actionContext)
@@ -96,11 +96,8 @@
                 sessionToken = HttpUtility.UrlDecode(sessionToken);
             }
 
-            var sessionProvider = actionContext.ControllerContext.Configuration.DependencyResolver
-               .GetService(typeof(ISessionProvider)) as SessionProvider;
             // A blank token is refused without calling the provider.
-            if (!string.IsNullOrWhiteSpace(sessionToken) &&
-                sessionProvider.VerifySessionToken(sessionToken, BaseController.GetClientIp(actionContext.Request), Renew))
+            if (!string.IsNullOrWhiteSpace(sessionToken) && IsSessionValid(actionContext, sessionToken))
             {
                 return;
             }
@@ -108,12 +105,36 @@
             HandleUnauthorized(actionContext);
         }
 
+        /// <summary>
+        /// Collects the distinct, non-blank JWT cookie values of all cookie header values, in the
+        /// order they were sent. The list is empty when the request has no usable JWT cookie.
+        /// </summary>
+        private static List<string> GetCookieTokens(HttpRequestMessage request)
+        {
+            // The cookie indexer returns only the first match in a header value, so the cookies
+            // are filtered here instead. Like the indexer, this ignores the case of the name.
+            return request.Headers.GetCookies()
+                .SelectMany(header => header.Cookies)
+                .Where(cookie => string.Equals(cookie.Name, JwtCookieName, StringComparison.OrdinalIgnoreCase))
+                .Select(cookie => cookie.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsSessionValid(HttpActionContext actionContext, string token)
+        {
+            var sessionProvider = actionContext.ControllerContext.Configuration.DependencyResolver
+               .GetService(typeof(ISessionProvider)) as SessionProvider;
+            return sessionProvider.VerifySessionToken(token, BaseController.GetClientIp(actionContext.Request), Renew);
+        }
+
         private void HandleUnauthorized(HttpActionContext actionContext)
         {
             // The base call sets actionContext.Response, which must exist before the expiring
             // cookie can be added to its headers.
             HandleUnauthorizedRequest(actionContext);
-            actionContext.Response.Headers.AddCookies(new List<CookieHeaderValue> { ExpireCookie("JWT") });
+            actionContext.Response.Headers.AddCookies(new List<CookieHeaderValue> { ExpireCookie(JwtCookieName) });
         }
 
         public static CookieHeaderValue ExpireCookie(string name)
